User Schedule entries have their own colour and label, but their icon is the yellow question mark, the same image an unrecognised type gets. Beside a calendar entry that looks like an error or an unknown kind of item.

Give User Schedule items a recognisable schedule icon in the small and large sizes, on a transparent background. It should pick up the type's existing colour, so that icon and colour always agree. Types without a colour or label of their own should keep the question mark. Existing callers must work unchanged, and colours, labels and drag rules stay as they are.

GetItemTypeImage takes an item type and then ignores it. The only thing it looks at is LargeImage, which picks YellowQuestion_32x or YellowQuestion_16x. The comment above it says as much: the same question-mark image for every type. A User Schedule item and an item of type None therefore look identical wherever the icon is the cue.

That is at odds with the rest of the type mapping. The comment on the enumeration records that the User Schedule value maps to DarkOrange and to the text "User Schedule". The class already knows this type well enough to colour it and name it, and only the picture still treats it as unknown. A question mark reads as "something is wrong with this entry", which is the opposite of what a recognised type should say.

The effect reaches the user through two places I know of in the program. The calendar control asks for the small image of a data item's type, and the list item control does the same for its icon. Both pass false for the size and both store the result as an Image. If the signature and the return type stay put, neither has to change.

The obvious route is a new picture in the shared resources, next to the two question marks. I decide against it because that means a binary asset and a generated accessor in another project, and because a fixed picture carries its own fixed colour. If someone later changes the orange, the icon and the colour drift apart without anything failing. Drawing the icon from GetItemTypeColor ties them together, and everything it needs is in System.Drawing and System.Windows.Forms, which are already imported.

Tinting the existing question mark with a colour matrix is another possibility, and the Imaging namespace is at hand for it. It would tell the types apart by hue, but the glyph would still be a question mark, so the main complaint would remain. I want a shape that says "schedule" by itself, with the colour as a second cue.

So GetItemTypeImage gets a switch on the type, in the same form as the neighbouring mapping methods. UserSchedule returns a drawn page, and default keeps the two resource images with the same size choice as now. All shares the value 4 with UserSchedule, so it lands in the same case and gets the schedule icon too. The comment on the enumeration lists exactly these consequences for the colour and the label, so it has to mention the icon as well.

The drawing is a small calendar page laid out on a 16 by 16 grid. There is an outline in a darker shade of the type colour, a header band in the type colour itself, two binder rings at the top, and a white face with three short entries. The size divided by 16 gives the scale, which is 1 for the small icon and 2 for the large one. Only whole-pixel filled rectangles are used, so both sizes stay crisp and no smoothing settings come into it.

The white face and the dark outline are deliberate. The list item control sets the background of a spacer label beside its icon from the item's colour, so a solid orange glyph could sit right next to, or perhaps on, the same orange. A page with a light face and a darker border stays readable on orange as well as on a plain background. ControlPaint.Dark supplies the border shade, so it follows the type colour without a second constant to maintain.

Taking User Schedule with LargeImage false as an example, the present lines return YellowQuestion_16x. With the new lines the result is a 16 by 16 bitmap. The header covers columns 2 to 13 and rows 3 to 5, so the pixel at (7, 4) is DarkOrange, which is 255, 140, 0. The pixel at (7, 7) is on the white face just above the first entry, and (0, 0) is fully transparent.

With LargeImage true the same layout doubles. The header then covers columns 4 to 27 and rows 6 to 11, so (14, 8) is DarkOrange and (14, 14) is white. For None with LargeImage true nothing moves: the present lines return YellowQuestion_32x, and the default branch returns the same resource. A value the enumeration does not define also falls to default, which is right, because an unknown type is precisely what a question mark is for.

Lifetime deserves some thought, since the icon is now created in this class. Each call builds a new bitmap and hands it over. Keeping one shared bitmap per size would save some allocation, but then a caller that disposes the image it received would break every later use, and whether any caller does so still has to be checked. A fresh 16 by 16 bitmap is small, and handing over ownership is the safer contract, so I state it in the method's comment. The brushes and the Graphics object are created and disposed inside the helpers.

The drawing code belongs in private static functions at the end of the class, because it is not part of what the provider offers to others. The helpers need no state: the colour and size come in as arguments. One helper draws the page, one draws the entries, and one fills a rectangle given in grid units, so the scale is applied in a single place. The icon sizes and the number of entries become named constants beside the private field.

A few comments need to follow. The opening description of the class lists what a data type is mapped to and should now include the icon. GetItemTypeColor has no comment at all, and since its result now also decides how the icon looks, I add a short one, so that whoever changes a colour there knows that the icon moves with it.

A test should pin down the dimensions for both sizes, 16 by 16 and 32 by 32, and check that the header pixel equals GetItemTypeColor for the same type, comparing ARGB values so that named and unnamed colours match. It should check that the corner pixel has alpha 0, that All gives the same pixels as UserSchedule, and that None still yields an image with the pixels of the question-mark resource at each size. Two successive calls should return separate objects, and disposing the first should leave the second usable. A look at the running calendar is still worthwhile, since pixel checks say nothing about how legible the icon is.

@@ -3,8 +3,9 @@
  * FetchItems overloads either open a default connection or one built from a server and database
  * name. Both then pass that open connection to the Sql overload, which checks it and returns the
  * collection. The helper methods look an item up by Guid in the attached calendar's
- * CalendarDataItems and map its DataType to a colour, label or drag permission. Goto and the move
- * methods work from the same attached calendar.
+ * CalendarDataItems and map its DataType to a colour, label or drag permission. A known type also
+ * gets its own icon, drawn in the type's colour; other types share a question-mark image. Goto and
+ * the move methods work from the same attached calendar.
  */
 using System;
 using System.Drawing;
@@ -22,8 +23,9 @@
 
         /// <summary>
         /// The values are bit flags. All has the same value as UserSchedule (4), so a switch case
-        /// on UserSchedule also matches All: GetItemTypeColor(All) returns DarkOrange and
-        /// GetItemTypeString(All) returns "User Schedule".
+        /// on UserSchedule also matches All: GetItemTypeColor(All) returns DarkOrange,
+        /// GetItemTypeString(All) returns "User Schedule" and GetItemTypeImage(All) returns the
+        /// schedule icon.
         /// </summary>
         [Flags()]
         public enum CalendarItemType
@@ -58,6 +60,14 @@
 
         // Private variables
         private ZendeLiaCalendar _attachedCalendar;
+
+        // Icon sizes in pixels. Icons are laid out on a grid of SmallImageSize units, so any other
+        // size has to be a multiple of it.
+        private const int SmallImageSize = 16;
+        private const int LargeImageSize = 32;
+
+        // Number of entries listed on the page of the schedule icon
+        private const int ScheduleEntryCount = 3;
 
         #endregion
 
@@ -175,6 +185,10 @@
             }
             return Color.Black;
         }
+        /// <summary>
+        /// The icon from GetItemTypeImage is drawn in this colour too, so changing a colour here
+        /// changes the icon with it. Unmapped types give Black.
+        /// </summary>
         public Color GetItemTypeColor(CalendarItemType ItemType)
         {
             switch (ItemType)
@@ -186,16 +200,23 @@
             }
         }
         /// <summary>
-        /// Returns the same question-mark image for every type; LargeImage only chooses the
-        /// 32-pixel variant over the 16-pixel one.
+        /// Returns a schedule icon in the type's colour for UserSchedule and a question-mark image
+        /// for every unmapped type. LargeImage chooses the 32-pixel variant over the 16-pixel one.
+        /// The schedule icon is a new bitmap on each call and belongs to the caller.
         /// </summary>
         public Image GetItemTypeImage(CalendarItemType ItemType, bool LargeImage)
         {
-            if (LargeImage)
-            {
-                return Resources.YellowQuestion_32x;
-            }
-            return Resources.YellowQuestion_16x;
+            switch (ItemType)
+            {
+                case CalendarItemType.UserSchedule:
+                    return DrawScheduleImage(GetItemTypeColor(ItemType), LargeImage ? LargeImageSize : SmallImageSize);
+                default:
+                    if (LargeImage)
+                    {
+                        return Resources.YellowQuestion_32x;
+                    }
+                    return Resources.YellowQuestion_16x;
+            }
         }
         /// <summary>
         /// Unmapped types, None included, give an empty string.
@@ -273,5 +294,71 @@
         #endregion
 
         #endregion
+
+        #region Private Functions
+
+        #region Type Images
+
+        /// <summary>
+        /// Draws a calendar page with a few entries on a transparent background. ImageSize must be
+        /// a multiple of SmallImageSize.
+        /// </summary>
+        private static Image DrawScheduleImage(Color TypeColor, int ImageSize)
+        {
+            int m_unit = ImageSize / SmallImageSize;
+            Bitmap m_image = new Bitmap(ImageSize, ImageSize, PixelFormat.Format32bppArgb);
+
+            using (Graphics m_graphics = Graphics.FromImage(m_image))
+            {
+                DrawPage(m_graphics, TypeColor, m_unit);
+                DrawScheduleEntries(m_graphics, TypeColor, m_unit);
+            }
+
+            return m_image;
+        }
+        /// <summary>
+        /// The outline is a darker shade of the type's colour and the face is white, so the page
+        /// stays readable on a background of the type's own colour.
+        /// </summary>
+        private static void DrawPage(Graphics TargetGraphics, Color TypeColor, int Unit)
+        {
+            Color m_outlineColor = ControlPaint.Dark(TypeColor);
+
+            // Outline first; the header and the face leave a border and a dividing line uncovered
+            FillUnits(TargetGraphics, m_outlineColor, Unit, 1, 2, 14, 13);
+            FillUnits(TargetGraphics, TypeColor, Unit, 2, 3, 12, 3);
+            FillUnits(TargetGraphics, Color.White, Unit, 2, 7, 12, 7);
+
+            // Binder rings
+            FillUnits(TargetGraphics, m_outlineColor, Unit, 4, 1, 1, 3);
+            FillUnits(TargetGraphics, m_outlineColor, Unit, 11, 1, 1, 3);
+        }
+        /// <summary>
+        /// Each entry is a marker in the type's colour followed by a grey line, on every second
+        /// row of the page's face.
+        /// </summary>
+        private static void DrawScheduleEntries(Graphics TargetGraphics, Color TypeColor, int Unit)
+        {
+            for (int m_entry = 0; m_entry < ScheduleEntryCount; m_entry++)
+            {
+                int m_row = 8 + (m_entry * 2);
+                FillUnits(TargetGraphics, TypeColor, Unit, 3, m_row, 2, 1);
+                FillUnits(TargetGraphics, Color.Gray, Unit, 6, m_row, 7, 1);
+            }
+        }
+        /// <summary>
+        /// Position and size are given in grid units; Unit is the number of pixels per grid unit.
+        /// </summary>
+        private static void FillUnits(Graphics TargetGraphics, Color FillColor, int Unit, int X, int Y, int Width, int Height)
+        {
+            using (SolidBrush m_brush = new SolidBrush(FillColor))
+            {
+                TargetGraphics.FillRectangle(m_brush, X * Unit, Y * Unit, Width * Unit, Height * Unit);
+            }
+        }
+
+        #endregion
+
+        #endregion
     }
 }
